When the engine is disposed and later used again, it quietly builds a new instance. A host that has kept the state info object, or set something up for the old instance, gets no sign of either step and goes on working with stale objects.

Please let a host subscribe to two static events on the engine: Disposed, once the current instance has been dropped, and Restarted, once a later call has built a new one. A repeated Dispose must stay silent, and each restart must be announced only once. Hosts that do not subscribe should notice no difference.

The engine is a static facade over a replaceable instance. Dispose calls the instance's own Dispose and sets the field to null, and the CurrentInstance getter builds a fresh instance the next time somebody needs one. Both steps happen without any signal. The comment on ApplicationStateInfo already spells out the consequence: the object belongs to the instance, and after Dispose the next access returns a different one. Code that reads it every time is fine, but code that keeps it has no way to learn that its copy is out of date.

Take a host that stores ApplicationStateInfo in a field, after which another part of the program calls Dispose and then reads the property again. Under the present lines the second read goes through CurrentInstance, finds null, builds an instance and returns the new state info, while the host's field still refers to the old one. With the events in place the same sequence raises Disposed once during the Dispose call and Restarted once during the second read, before that read returns. The host can clear its field on the first and fetch the new object on the second.

I want the events on the static class and not on the instance. A subscription held by the instance would vanish with it, exactly when it is needed. The price is that a static event keeps its subscribers reachable for as long as they stay subscribed, so the documentation has to tell short-lived listeners to unsubscribe. A flag that hosts could poll is the other obvious choice, but a poll can miss a Dispose followed quickly by a restart, since the engine looks the same before and after.

For Disposed I raise the event after the field is null, not before the teardown. A handler that throws then cannot keep the engine alive, and a handler that calls Dispose again finds null and does nothing, whereas an event raised beforehand would recurse. The drawback is that handlers cannot reach the old instance through the engine any more; if they try, they start a new one. That suits a signal meant for dropping references, and it belongs in the event's description. Because the raise sits inside the existing null check, a second Dispose in a row raises nothing.

Restarted needs more care because of the double-checked lock. If two threads both see null, one of them creates the instance and the other finds it in the inner test. A local flag set only next to the creation means that just the creating thread raises the event, so one restart gives one notification. The first instance is created together with the type and never passes through this branch, which is why the name Restarted is accurate and why a normal program start stays silent.

I raise Restarted after leaving the lock. Calling foreign code while holding it could deadlock if a handler waits for another thread that is itself entering the same block. The consequence is that another thread may already be using the new instance before the handlers have finished, which is acceptable for a notification. A handler may use the engine freely, because the field is already set and the getter simply returns it. What it must not do is call Dispose, since the getter would then hand null to the caller that triggered the restart; I state that restriction in the documentation.

Exceptions from handlers are not swallowed. One thrown from Disposed reaches whoever called Dispose, with the engine already down; one thrown from Restarted reaches the call that caused the restart, while the new instance stays in place for the next call. Without subscribers the handler variable is null, and both paths do the same work as today.

A test should subscribe to both events, call Dispose twice and expect exactly one Disposed, then read ApplicationStateInfo twice and expect exactly one Restarted. Another should read the state info inside the Restarted handler and check that it is the same object the outer read returns. A third should let several threads access the engine together after a Dispose and still count a single Restarted.

@@ -31,6 +31,28 @@
         #region public
 
         /// <summary>
+        /// Raised after Dispose has disposed and dropped the current instance. A Dispose call that
+        /// finds no instance does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should only let go of objects that belong to the old instance. A handler that
+        /// uses the engine builds a new instance. The event is static, so listeners that live
+        /// shorter than the application have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler Disposed;
+
+        /// <summary>
+        /// Raised after a call following Dispose has built a new instance. It is not raised for the
+        /// first instance, which is created with the type.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread whose call built the instance, before that call continues.
+        /// They may use the engine but must not call Dispose. The event is static, so listeners
+        /// that live shorter than the application have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler Restarted;
+
+        /// <summary>
         /// Erstellt eine neue Session
         /// </summary>
         /// <param name="dataSourceSettingsMain">Datenquellentyp - sollte der Typ \'GenericSqlLib\' verwendet werden. </param>
@@ -155,7 +177,8 @@
 
         /// <summary>
         /// The state info belongs to the instance. Dispose clears it, and the next access returns
-        /// the object of a new instance.
+        /// the object of a new instance. Callers that keep the object can use Disposed to drop it
+        /// and Restarted to fetch the new one.
         /// </summary>
         public static ApplicationStateInfo ApplicationStateInfo
         {
@@ -201,6 +224,12 @@
             {
                 _instance.Dispose();
                 _instance = null;
+
+                // The instance is already gone here, so a failing handler cannot keep it alive and
+                // a nested Dispose call does nothing.
+                EventHandler handler = Disposed;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
             }
         }
 
@@ -212,6 +241,8 @@
         {
             get
             {
+                bool restarted = false;
+
                 // This is double-checked locking. The outer test skips the lock on the common
                 // path, and the inner test stops two threads that both saw null from creating two
                 // instances.
@@ -221,9 +252,21 @@
                     {
                         if (_instance == null)
                         {
+                            // The first instance is created with the type, so this always follows
+                            // a Dispose.
                             _instance = new ApplicationEngineInstance();
+                            restarted = true;
                         }
                     }
+                }
+
+                // Only the creating thread gets here with the flag set. The handlers run outside
+                // the lock, so they cannot block other threads that need the instance.
+                if (restarted)
+                {
+                    EventHandler handler = Restarted;
+                    if (handler != null)
+                        handler(null, EventArgs.Empty);
                 }
 
                 return _instance;
